The in-system calibration status of the M8195A cannot be trusted. After a channel mode change the loaded values are gone, yet the instrument still reports a calibration as applied. A missing file is logged as invalidating everything, but the old values are still handed out. A malformed file leaves a partial calibration behind.

The status should be true only while calibration values are really held, and a failed load should leave none. Callers also need to ask whether a single channel is calibrated, and errors in the file's content should name the offending line. Otherwise waveforms may be corrected with wrong data.

The calibration state lives in two places that are updated independently. The values are in `m_ChannelParameters`, one dictionary per regular channel, and the status is the stored property `InSystemCalibrationApplied`. Each of the three problems comes from a path that changes one of them and forgets the other.

The first path is the channel mode rebuild. Right after it creates the marker channels, it replaces `m_ChannelParameters` with new empty dictionaries and does not touch the flag. Suppose a file is loaded and the mode is then changed. `InSystemCalibrationApplied` still returns true, while `GetInSystemCalibration` finds an empty table and falls back to `Channels[channel].GetChannelParameters()`. The caller is told that the in-system values are in use when they are not.

The second path is the missing file, and it fails in the opposite direction. `SetInSystemCalibrationFromSource` sets the flag to false, logs that all calibrations are invalidated and returns before the loop that clears the tables. If channel 0 holds a correction of -2i at 1e9 from an earlier load, `GetInSystemCalibration(0)` still returns that dictionary after the warning. The log message and the status both say one thing, and the data says another.

The third path is a file that fails halfway. Take two lines, `1e9,-6.0206,90` and `2e9,abc,0`. The present code clears the tables, stores roughly -2i at 1e9 for channel 0, and then `double.Parse` throws on `abc`. The flag keeps whatever value it had before. After an earlier successful load it is still true, with a table of one frequency behind it. On a first load it is false, yet `GetInSystemCalibration(0)` returns that one-entry table anyway.

I could patch each path by assigning the flag in one more place. That would work today, but it keeps the arrangement that caused the trouble, because the next piece of code that replaces the tables would have to remember the flag as well. I prefer to have no stored flag. `InSystemCalibrationApplied` becomes a computed property that is true when at least one channel's table has entries, so it cannot disagree with the data. Its setter is private, so no code outside the class can be assigning it.

The same test is useful for one channel. A file may carry fewer magnitude and phase pairs than there are channels, and the channels without a pair then silently use their own parameters. The instrument-wide status says nothing about that. I therefore add a public `HasInSystemCalibration(int channel)`, which takes the same 0-based position as `GetInSystemCalibration` and returns false for a position outside the tables. The instrument-wide property is then simply whether any channel passes this test. With a one-pair file and four channels, the property is true, position 0 gives true and position 1 gives false.

`GetInSystemCalibration` uses the new method as its condition, which keeps the decision about fallback and the reported status in a single definition. Its results stay as they are for the same table contents. A position at or above `NumberOfChannels` still yields an empty dictionary. A negative position still ends in an array index error, now from `Channels` instead of from `m_ChannelParameters`.

For loading, I separate parsing from applying. `SetInSystemCalibrationFromSource` first replaces the tables with empty ones, then checks that the file exists, and assigns the parsed tables only when every line has been read. With the two-line example, the first line goes into a local array that is discarded when the second line throws. Afterwards both the property and `HasInSystemCalibration(0)` are false, and `GetInSystemCalibration(0)` falls back to the channel's parameters.

The alternative on a bad file is to keep the previous calibration untouched. I decide against it because the missing-file branch already states the policy: its warning says that all calibrations are invalidated. Having a missing file drop the values and a malformed file preserve them would be hard to explain. The caller asked for a new calibration, so carrying on with the old one is also the riskier outcome.

It is also tempting to keep the loaded values across a mode change and map them onto the new channels. The file is matched to channels purely by the order of its column pairs, and nothing in it says which output a pair belongs to. Two modes can probably place different outputs at the same position, so carrying the values over could apply one output's correction to another. Dropping them and reporting that honestly is safer. I say so in the summary of `SetChannelMode`, including that setting the same mode again also drops the calibration, because the rebuild replaces the tables in any case.

Exceptions for bad content keep their types. A field that is not a number still gives a `FormatException`, but the message now carries the line number, and the original exception is kept as the inner one. A repeated frequency still gives an `ArgumentException`, which `Dictionary.Add` throws today, and the message now names the frequency and the line. For the example above, the message points to line 2. I catch only `FormatException`, so anything else the parser might throw passes through unchanged.

The arithmetic must not move. Magnitude remains 10 to the power of dB over 20, phase is converted from degrees, and the stored value is the reciprocal. An unpaired last column is still dropped, and pairs beyond the number of channels are still ignored. A file without any complete pair, such as an empty one, is the one successful load that now reports differently: today it sets the flag to true with no values, and from now on the status is false because nothing is held.

There is one further effect for callers that keep a dictionary returned by `GetInSystemCalibration`. Today a later load calls `Clear` on that same object and refills it, so the contents change under the holder. With fresh tables, an old dictionary keeps its old contents, and the caller has to ask again to see the new ones. I consider that the better behaviour, but any code that holds on to the returned object still has to be checked.

Tests should pin down the state after each path, always checking the property, the per-channel answer and the returned dictionary together. The paths are a good load, a good load followed by a mode change, a good load followed by a missing file, and a good load followed by the two-line malformed file. A one-pair file should separate the per-channel answers, and an empty file should report false. One numeric case, -6.0206 dB at 90 degrees giving about -2i, guards the conversion. The two content errors should be checked for their type and line number.

@@ -52,8 +52,9 @@
         private M8195AChannel[] m_MarkerChannels;
         /// <summary>
         /// One frequency-to-correction table per regular channel, filled by
-        /// SetInSystemCalibrationFromSource and sized to NumberOfChannels each time the channel
-        /// mode is rebuilt.
+        /// SetInSystemCalibrationFromSource. It is replaced by empty tables, one for each of the
+        /// NumberOfChannels channels, when the channel mode is rebuilt and when a load starts. The
+        /// entries are the only record that a calibration is applied; there is no separate flag.
         /// </summary>
         private Dictionary<double, Complex>[] m_ChannelParameters;
 
@@ -139,8 +140,9 @@
             // Marker channels are never flagged as duplicates, even in the DC modes.
             m_MarkerChannels = markerChannelIndices.Select(channel => new M8195AChannel(this, channel, false)).ToArray();
 
-            // Setup channel parameters
-            m_ChannelParameters = Enumerable.Range(1, NumberOfChannels).Select(channel => new Dictionary<double, Complex>()).ToArray();
+            // Start with empty calibration tables. Tables are matched to channels by position, and
+            // a position can stand for another output in the new mode, so old values are dropped.
+            m_ChannelParameters = CreateCalibrationTables(NumberOfChannels);
         }
 
         /// <summary>
@@ -197,7 +199,22 @@
 
         internal AwgSequenceModeE AwgSequenceMode { get; private set; }
 
-        public bool InSystemCalibrationApplied { get; private set; }
+        /// <summary>
+        /// True while at least one regular channel holds in-system calibration values. It is
+        /// derived from the tables, so it turns false as soon as they are dropped.
+        /// </summary>
+        public bool InSystemCalibrationApplied => Enumerable.Range(0, NumberOfChannels).Any(HasInSystemCalibration);
+
+        /// <summary>
+        /// Tells whether in-system calibration values are held for one channel. A calibration file
+        /// may cover only some of the channels; the others use their own channel parameters.
+        /// </summary>
+        /// <param name="channel">0-based position in Channels, as in GetInSystemCalibration</param>
+        public bool HasInSystemCalibration(int channel)
+        {
+            if (m_ChannelParameters == null || channel < 0 || channel >= m_ChannelParameters.Length) return false;
+            return m_ChannelParameters[channel].Count > 0;
+        }
 
         /// <summary>
         /// Starts from the mode-independent defaults and divides the rate and memory limits by the
@@ -268,7 +285,8 @@
         /// The mode change, the memory divider and the memory source are queued between
         /// BeginTransaction and ExecuteTransaction and sent together. The cached mode and channel
         /// objects are updated first so that SetSampleMemorySource loops over the channels of the
-        /// new mode.
+        /// new mode. A loaded in-system calibration is dropped, even when the mode stays the same,
+        /// and has to be loaded again afterwards.
         /// </summary>
         public void SetChannelMode(M8195AChannelModeE mode)
         {
@@ -1040,32 +1058,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the in-system calibration of all regular channels with the values of a CSV
+        /// file. The previous values are dropped first, so no channel stays calibrated when the
+        /// file is missing or malformed.
+        /// </summary>
         public void SetInSystemCalibrationFromSource(string filename)
         {
-            // A missing file clears the applied flag and logs a warning, but it returns before the
-            // tables are cleared, so any previously loaded values stay in m_ChannelParameters.
+            m_ChannelParameters = CreateCalibrationTables(NumberOfChannels);
+
             if (!System.IO.File.Exists(filename))
             {
-                InSystemCalibrationApplied = false;
                 this.Log.Warning("Could not load M8195A In-System Calibration data from \"" + filename + "\". All Calibrations are invalidated!");
                 return;
             }
 
-            //Initialize each channel calibration data.
-            foreach (var parameter in m_ChannelParameters)
-            {
-                parameter.Clear();
-            }
-
-            var calTable = System.IO.File.ReadAllLines(filename);
-
-            foreach (var line in calTable)
-            {
-                // Each line has surrounding quotes trimmed and is split on commas, and every field
-                // must parse as an invariant-culture number; otherwise, parsing throws.
-                var splitline = line.Trim('"').Split(',');
-
-                var trimedLine = Array.ConvertAll(splitline, value => double.Parse(value, CultureInfo.InvariantCulture));
+            // The tables are assigned only after every line has been parsed, so an exception never
+            // leaves a partly loaded calibration behind.
+            m_ChannelParameters = ParseCalibrationTables(System.IO.File.ReadAllLines(filename), NumberOfChannels);
+        }
+
+        private static Dictionary<double, Complex>[] CreateCalibrationTables(int numberOfChannels)
+        {
+            return Enumerable.Range(0, numberOfChannels).Select(channel => new Dictionary<double, Complex>()).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the lines of a calibration file to one table per channel. Throws a
+        /// FormatException for a field that is not a number and an ArgumentException for a
+        /// repeated frequency; both messages contain the 1-based line number.
+        /// </summary>
+        private static Dictionary<double, Complex>[] ParseCalibrationTables(string[] calTable, int numberOfChannels)
+        {
+            var tables = CreateCalibrationTables(numberOfChannels);
+
+            for (int lineIndex = 0; lineIndex < calTable.Length; lineIndex++)
+            {
+                var trimedLine = ParseCalibrationLine(calTable[lineIndex], lineIndex + 1);
 
                 // The first column is the frequency key; the remaining columns are pairs of
                 // magnitude in dB and phase in degrees, one pair for each channel in order.
@@ -1075,18 +1104,38 @@
                 // channels are ignored.
                 for (int row = 0; row < (trimedLine.Length - 1) / 2; row++)
                 {
-                    if (row >= m_ChannelParameters.Length) break;
+                    if (row >= tables.Length) break;
+
+                    if (tables[row].ContainsKey(frequency))
+                    {
+                        throw new ArgumentException("Frequency " + frequency.ToString(CultureInfo.InvariantCulture) +
+                                                    " is repeated in line " + (lineIndex + 1) + " of the In-System Calibration data");
+                    }
 
                     double magnitude = Math.Pow(10, trimedLine[row * 2 + 1] / 20); // trimedLine[row * 2 + 1] = magnitude;
                     double phase = trimedLine[row * 2 + 2] * Math.PI / 180;       // trimedLine[row * 2 + 2] = phase;
                     // Example: magnitude -6.0206 dB with phase 90 gives 0.5 at π/2, which is 0.5i,
-                    // and the stored reciprocal is -2i; a repeated frequency makes Dictionary.Add
-                    // throw.
+                    // and the stored reciprocal is -2i.
                     Complex correctionFactor = Complex.FromPolarCoordinates(magnitude, phase);
-                    m_ChannelParameters[row].Add(frequency, Complex.Reciprocal(correctionFactor)); // The calibration .csv holds the memory manipulation information, that happens when the inst is sent a signal. The value in the .csv is therefore the reciprocal correction factor.
+                    tables[row].Add(frequency, Complex.Reciprocal(correctionFactor)); // The calibration .csv holds the memory manipulation information, that happens when the inst is sent a signal. The value in the .csv is therefore the reciprocal correction factor.
                 }
             }
-            InSystemCalibrationApplied = true;
+            return tables;
+        }
+
+        private static double[] ParseCalibrationLine(string line, int lineNumber)
+        {
+            // Each line has surrounding quotes trimmed and is split on commas, and every field
+            // must parse as an invariant-culture number.
+            var splitline = line.Trim('"').Split(',');
+            try
+            {
+                return Array.ConvertAll(splitline, value => double.Parse(value, CultureInfo.InvariantCulture));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Invalid number in line " + lineNumber + " of the In-System Calibration data", ex);
+            }
         }
 
         public Dictionary<double, Complex> GetInSystemCalibration(int channel)
@@ -1097,7 +1146,7 @@
             {
                 // Falls back to the channel's own parameters when no tables exist or this
                 // channel's table is empty; otherwise it returns the loaded table object itself.
-                if (m_ChannelParameters?.IsNullOrEmpty() != false || m_ChannelParameters[channel].IsNullOrEmpty())
+                if (!HasInSystemCalibration(channel))
                 {
                     param = Channels[channel].GetChannelParameters();
                 }
